FolderCollection.ManufactureInstance mixes choosing a class, calling a configured subclass through reflection and checking the result, so the simple default case is hard to pick out. The null check also runs for the default collection, where it can never fire. Make the method easy to follow, with the subclass handling kept together. Callers must get the same collections and the same exceptions as today.

ManufactureInstance starts with newObj set to null and fills it in one of two branches. When SubClassAssembly is set and SubClassName is non-empty, it looks up the type, invokes that type's own ManufactureInstance with a single false argument and casts the result with "as". Otherwise it constructs a FolderCollection with a case-insensitive comparer. A shared null check follows, then the reset. The awkward part is that check: "new" never yields null, so it only ever matters for the reflection branch, yet it sits after both and reads as if either could fail.

I want the reflection call and its check to live together in one private static method that either returns a usable FolderCollection or throws. ManufactureInstance then only decides which way to go and carries on with the preparation common to both. The null initialiser goes as well, because each branch assigns the variable, and the compiler will now complain if a later branch forgets to. I could simply move the check inside the existing if block, but that makes the longer branch longer still and leaves the one-line default buried beneath it. The condition also gets shorter: string.IsNullOrEmpty covers exactly the pair of tests on SubClassName that are there now.

Two inputs show that the outcome holds. With SubClassAssembly set and SubClassName equal to "", the present condition fails on the Length test and the default collection is built; under the new condition IsNullOrEmpty is true, its negation is false, and the same constructor runs with the same comparer. With a SubClassName whose factory returns an object that is not a FolderCollection, the cast gives null today and an AomApplicationException follows with "ERROR: Failed to create an instance of class FolderCollection". The new method makes the same cast and throws the same exception with the same text, still before Reset is reached.

One edge I leave alone on purpose is a SubClassName that does not exist in the assembly. GetType returns null there and the InvokeMember call fails with a NullReferenceException, and that stays so, since turning it into a clearer error would be a change of behaviour rather than a tidy-up. The single false argument has to survive the move, together with the comment explaining it, because the subclass factory is found by name and argument. The new method is private, so it adds nothing for other classes to depend on.

Rule, SelfElevationRules and the application group class all call ManufactureInstance without arguments, and its signature does not move, so they need no change. A test should pin down three things: the default path treats "C:\Apps" and "c:\apps" as one key, a configured subclass comes back as that subclass, and a factory returning an unrelated object raises the AomApplicationException. As the two settings are static, such a test has to put them back afterwards.

@@ -114,25 +114,16 @@
 		static public 
 			FolderCollection ManufactureInstance()
 		{
-			FolderCollection newObj = null;
-
-			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
-			{
-                Type classType = SubClassAssembly.GetType(SubClassName);
-
-				// The subclass factory is called with a single false argument, unlike the element
-				// factories which take none.
-				newObj = classType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null,null, new object[] { false }) as FolderCollection;
+			FolderCollection newObj;
+
+			if (SubClassAssembly != null && !string.IsNullOrEmpty(SubClassName))
+			{
+				newObj = ManufactureSubClassInstance();
 			}
 			else
 			{
 				// Keys compare case-insensitively, so "C:\Apps" and "c:\apps" are the same entry.
 				newObj = new FolderCollection(StringComparer.InvariantCultureIgnoreCase);
-			}
-			
-			if(newObj == null)
-			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class FolderCollection" );
 			}
 
 			newObj.Reset();
@@ -144,6 +135,29 @@
 		}
 		#endregion
 		
+		#region ManufactureSubClassInstance method
+		/// <summary>
+		/// Returns a new instance of the subclass defined by the attributes SubClassAssembly and SubClassName.
+		/// Both attributes must be set.
+		/// </summary>
+		static private 
+			FolderCollection ManufactureSubClassInstance()
+		{
+			Type classType = SubClassAssembly.GetType(SubClassName);
+
+			// The subclass factory is called with a single false argument, unlike the element
+			// factories which take none.
+			FolderCollection subClassObj = classType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { false }) as FolderCollection;
+
+			if(subClassObj == null)
+			{
+				throw new AomApplicationException("ERROR: Failed to create an instance of class FolderCollection" );
+			}
+
+			return subClassObj;
+		}
+		#endregion
+
 		#region AomSchemaClassName property
 		/// <summary>
 		/// The name of this class' AOM schema
